When a settings job test fails, its output often does not say what broke. A wrong settings page is reported without the link or target that opened it, and a renamed private field ends in a bare null reference. Failures should name the culprit so they can be diagnosed from the output alone.

There are two spots where a failure hides its cause. The page check compares two arrays of nine page names matched only by position. If `pages["Window"]` holds `ConfigTabDownload` instead of `ConfigTabServer`, the assertion reports a mismatch at the eighth element, and nothing in it mentions `Window`. Several views expect the same page, so the page name does not lead back to the view either. The reader has to count entries in the second array.

The second spot is `Field`. It climbs `BaseType` until some type declares the named field. If none does, `type` becomes null after the root of the hierarchy, and the next `type.GetField` throws a `NullReferenceException`. That exception carries neither the field name nor the type that was searched. These names are plain strings, so renaming a private field compiles cleanly and only shows up here at run time.

For the page check I keep each view next to its expected page and gather every mismatch before asserting once. The `Window` case then reads "Window: ConfigTabDownload, expected ConfigTabServer". Asserting inside a loop would be shorter, but it would stop at the first wrong view, and seeing whether one view or all of them moved is a useful clue. I pass the joined text to `Assert.True` so that the complete list goes into the message. All nine expectations stay, with the same values, and a matching set still passes.

For `Field` I walk the same chain from the object's own type upwards with the same binding flags, so a field that exists gives the same value as today, including one that holds null. Only when the chain runs out does it throw, and `MissingFieldException` fits because it takes the class name and the field name. Asking for "currentTab" on a form that no longer has it then names both the form's type and `currentTab`. The exception type changes for that case, but it is a failure either way. No separate test is needed, since these are the tests' own checks.

@@ -69,8 +69,16 @@
 					form.Close();
 				}
 			});
-			Assert.Equal(new[] { "ConfigTabServer", "ConfigTabServer", "ConfigTabDownload", "ConfigTabChat", "ConfigTabDownload", "ConfigTabDownload", "ConfigTabChat", "ConfigTabServer", "ConfigTabDownload" },
-				new[] { pages["cfg"], pages["cfg_account"], pages["cfg_download"], pages["cfg_nickname"], pages["cfg_speedlimit"], pages["History"], pages["Comments"], pages["Window"], pages["cfg_download+Window"] });
+			Dictionary<string, string> expected = new Dictionary<string, string> {
+				{ "cfg", "ConfigTabServer" }, { "cfg_account", "ConfigTabServer" },
+				{ "cfg_download", "ConfigTabDownload" }, { "cfg_nickname", "ConfigTabChat" },
+				{ "cfg_speedlimit", "ConfigTabDownload" }, { "History", "ConfigTabDownload" },
+				{ "Comments", "ConfigTabChat" }, { "Window", "ConfigTabServer" },
+				{ "cfg_download+Window", "ConfigTabDownload" }
+			};
+			string[] wrong = expected.Where(e => pages[e.Key] != e.Value)
+				.Select(e => e.Key + ": " + pages[e.Key] + ", expected " + e.Value).ToArray();
+			Assert.True(wrong.Length == 0, string.Join("; ", wrong));
 		}
 
 		/// <summary>
@@ -285,9 +293,11 @@
 
 		private static object Field(object o, string name)
 		{
-			Type type = o.GetType();
-			while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null) type = type.BaseType;
-			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			for (Type type = o.GetType(); type != null; type = type.BaseType) {
+				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				if (field != null) return field.GetValue(o);
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 	}
 }
